A form that hosts the DSTV header export options can only enable or disable the control as a whole. It should be able to lock the four comment lists while the structure lists stay editable, so that a host with fixed comment rows can prevent changes there. By default everything stays editable.

The control keeps its state in `_Options`, and nothing beside that field records whether part of the control is locked. A host that wants fixed comment rows can set the inherited `Enabled` to false, but that also disables the structure lists. The comment combo boxes are probably private designer fields, so the host cannot switch them off one by one. The control itself has to offer this, since it knows which lists belong to the comments.

I add a boolean property, `CommentsEnabled`, that passes its value to `cboComment1` through `cboComment4`. Its getter should not simply return `cboComment1.Enabled`, because in Windows Forms that also reads false when a parent is disabled. A form that greys out the whole control for a moment would then read back a value it never set. A backing field keeps the requested state apart from the effective one. I prefer disabling to hiding, because the user can still see which comments are selected. The setter touches only `Enabled`, so it changes no selection and no id in the options object. Whoever locks the lists still exports whatever ids that object holds.

The field starts as true, which matches the normal state of the combo boxes, and `DefaultValue(true)` stops the designer from writing the property into forms that leave it alone. Two export option forms create the control with its parameterless constructor, and they get the same editable lists as today. The setter ignores a value that is already held and otherwise raises `PropertyChanged` after the lists are updated, so a listener sees the finished state.

Today, setting `Enabled` to false leaves all eight lists locked. With the new property, setting `CommentsEnabled` to false locks the four comment lists and raises one event, and setting false again does nothing. A test should pin down both cases, the return to true, and that `CommentsEnabled` still reads true while the whole control is disabled.

@@ -24,12 +24,38 @@
         private DstvHeaderExportOptions _Options;
 
         /// <summary>
+        /// Backing field for the CommentsEnabled property. Control.Enabled also reflects disabled parents.
+        /// </summary>
+        private bool _CommentsEnabled = true;
+
+        /// <summary>
         /// Backing field for PropertyChanged<see cref="PropertyChanged"/>
         /// </summary>
         private PropertyChangedEventHandler _PropertyChanged;
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the user can change the four comment lists
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CommentsEnabled
+        {
+            get { return _CommentsEnabled; }
+            set
+            {
+                if (_CommentsEnabled != value)
+                {
+                    _CommentsEnabled = value;
+                    cboComment1.Enabled = value;
+                    cboComment2.Enabled = value;
+                    cboComment3.Enabled = value;
+                    cboComment4.Enabled = value;
+                    _OnPropertyChanged(nameof(CommentsEnabled));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="DstvHeaderExportOptions"/> that configures the output of the exporter
